A notification's stored device payload is trusted to be well-formed. If one is truncated, is not valid JSON or has no device list at all, reading it throws. The two endpoints that return a notification's devices then fail with a server error, and a single bad group-change warning can take down a user's whole notification list.

Bad payloads should be tolerated. The device endpoints should answer 204 for a payload that cannot be read or has no device list, and the list should leave out such a warning when it is checked for visible devices. Readable payloads must behave as they do today.

Three places turn the JSON in a notification's Arguments into a device list, and each calls JsonConvert.DeserializeObject directly on arguments.ToString(). The only failure they allow for is the deserializer returning null, through the `?.` after the call. Text that does not parse, or that parses but does not fit the type, throws a JsonException instead, and nothing around the calls catches it. A payload that parses to an object without its device collection gets past the first `?.` and fails one step later.

The worst case is the loop over warnings. There the Devices value goes straight into AddRange on a new list, and AddRange rejects null. Because this happens while iterating over several notifications, one bad row stops the loop, and the caller gets none of the others, however healthy they are. A null Arguments on a row also fails there, since ToString is called on it without a check. The other two endpoints read one notification each, so the damage is limited to that request, but an exception is still a poor answer when the code already tests for null directly after the read.

Take a payload of `{}`. It deserializes to an object whose Devices is probably null, assuming the class does not fill it in itself. In the present detail endpoint, `?.Devices.ToList()` then calls ToList on null and throws ArgumentNullException. With the new lines, `?.Devices?.ToList()` yields null, the existing null test matches and the answer is 204. In the loop the same payload makes AddRange throw today; afterwards it becomes an empty list and the loop carries on to the next warning.

Take a truncated payload such as `{"Devices":[`. Today the deserializer throws a JsonException in all three places. I want that to mean the same as having nothing to read, so a small private helper, ReadArguments, does the deserializing and returns null for a null argument or a JsonException. An empty string already deserializes to null, so it needs no case of its own. The helper takes an object because the present code calls ToString on the value, and that keeps it independent of how the property is typed. I catch JsonException only: it covers both syntax errors and mismatched shapes, while an unrelated failure should still surface.

A try/catch around each call would also work, but it would repeat the same decision three times, and the copies could drift apart. Wrapping the whole loop in a catch would be worse, because one bad row would end the inspection for every warning after it. Reading each payload on its own keeps the effect confined to its own notification.

For the list I have to choose between keeping and dropping an unreadable warning. The point of the loop is to keep only devices the user may see, and with no readable devices there is nothing to show that any is visible. Falling back to an empty `List<DeviceMemory>` lets the warning follow the path a warning with no visible device takes further down, so I need no second removal rule. The cost is that a damaged warning disappears quietly from that list, which I accept over losing the list entirely.

For the two device endpoints I settle on 204 rather than 404. The notification does exist, and a null result already leads to 204 there, so clients meet no new status. The comment in the detail endpoint says that an empty device list is returned as 200 with an empty array, and that distinction has to survive: only a missing list becomes null, while `{"Devices":[]}` still gives an empty list that is not null. I reword that comment and the one in the group-move endpoint so that they name the unreadable case too.

A test should pin down a user with one healthy warning and one truncated one, expecting the healthy one to come back alone when its device is in a permitted group. For each device endpoint, it should cover truncated text, `{}` and a well-formed payload, expecting 204, 204 and the devices. An empty list on the detail endpoint deserves its own case, expecting 200, because it sits closest to the new behaviour and is the easiest to break by accident.

@@ -61,6 +61,28 @@
     }
 
     /// <summary>
+    /// Reads the JSON stored in a notification's Arguments as T. Missing, empty and malformed
+    /// payloads all give null, so one bad row is left to the caller instead of failing the whole
+    /// request.
+    /// </summary>
+    private static T ReadArguments<T>(object arguments)
+        where T : class
+    {
+        if (arguments is null)
+            return null;
+
+        try
+        {
+            return JsonConvert.DeserializeObject<T>(arguments.ToString());
+        }
+        catch (JsonException)
+        {
+            // Covers text that is not JSON as well as JSON that does not fit T.
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Returns the settings table, open only to admins and partners, with the default remote
     /// admin's settings and partner scoping applied as query filters.
     /// </summary>
@@ -232,12 +254,13 @@
                 foreach (var notification in notifications)
                 {
                     // Arguments holds the device list as JSON in the DevicesHardwareMemoryList
-                    // shape, and only its Devices collection is kept.
-                    var moveDeviceToGroupDto = JsonConvert
-                        .DeserializeObject<DevicesHardwareMemoryList>(
-                            notification.Arguments.ToString()
-                        )
-                        ?.Devices;
+                    // shape, and only its Devices collection is kept. A payload that cannot be
+                    // read, or has no such collection, counts as an empty list, so its warning is
+                    // dropped below like one with no visible device.
+                    var moveDeviceToGroupDto =
+                        ReadArguments<DevicesHardwareMemoryList>(notification.Arguments)
+                            ?.Devices
+                            ?.ToList() ?? new List<DeviceMemory>();
 
                     // Removals go to a copy so the loop below can keep enumerating the original
                     // list.
@@ -313,10 +336,11 @@
             return NotFound();
 
         // The payload is read as MoveDeviceToGroupDto and materialized into a list, so
-        // DataTableQuery works over memory rather than the database.
-        var moveDeviceToGroupDto = JsonConvert
-            .DeserializeObject<MoveDeviceToGroupDto>(arguments.ToString())
-            ?.DevicesInfo.ToList();
+        // DataTableQuery works over memory rather than the database. A payload that cannot be
+        // read or has no device list gives null here and ends in the 204 below.
+        var moveDeviceToGroupDto = ReadArguments<MoveDeviceToGroupDto>(arguments)
+            ?.DevicesInfo
+            ?.ToList();
 
         if (moveDeviceToGroupDto is null)
         {
@@ -851,11 +875,12 @@
         if (arguments is null)
             return NotFound();
 
-        // A null payload returns 204, but unlike getMoveDeviceToGroupNotification an empty device
-        // list is returned as 200 with an empty array.
-        var moveDeviceToGroupDto = JsonConvert
-            .DeserializeObject<DevicesHardwareMemoryList>(arguments.ToString())
-            ?.Devices.ToList();
+        // A payload that cannot be read or has no device list returns 204, but unlike
+        // getMoveDeviceToGroupNotification an empty device list is returned as 200 with an empty
+        // array.
+        var moveDeviceToGroupDto = ReadArguments<DevicesHardwareMemoryList>(arguments)
+            ?.Devices
+            ?.ToList();
 
         if (moveDeviceToGroupDto is null)
         {
